When a module package import goes wrong, nothing tells us which importer handled the file. The dispatcher hands the file to the first alternative importer that claims it, or to the default one, and leaves no record of that choice. A package picked up by the wrong importer therefore looks the same as a broken package. We want diagnostics that can be switched on and that show which importers passed the file over, which one took it, and the error if that import fails. Import results and exceptions must stay as they are, and nothing should be written unless tracing is enabled.

The dispatch method makes one decision that matters: which importer gets the file. It asks an alternative importer through CanImportModule, returns that importer's ImportModule result if the answer is yes, and otherwise ends at defaultModulePackageImporter. Both outcomes are bare return statements. Once the call is over, neither the caller nor a support engineer can tell from this class which branch ran.

That matters because the two likely faults look alike from outside. If an alternative importer claims a file it should have left alone, the import fails or gives an odd module, and the package gets the blame. If an alternative importer wrongly declines, the default importer runs and may complain about a format it was never meant to read. An exception's stack trace may name the importer that failed, but it never says who was asked before it and said no. This class is the only place that knows the whole sequence, so the diagnostics belong here and not in each importer.

For the output I choose TraceSource from System.Diagnostics. The constructor takes only importers, and adding a logger parameter would change the signature for anything that builds this class by hand, as tests probably do. A TraceSource needs no injection, and its switch is off by default, so an installation that configures nothing sees no new output. I name the source after the full type name and say so in the class remarks, because somebody has to know that name to turn it on. Its trace calls are compiled only with the TRACE symbol, which ordinary project settings define; that is worth a quick check in the build.

The levels follow how often each message helps. An importer that does not claim the file is Verbose, since that is normal for most packages. The importer that takes the file is Information, one line per import. A failure is Error and carries the whole exception, so inner exceptions and the stack are kept in the trace. The alternative and default branches need the same treatment, so I put the selection message, the call and the failure message in one small private helper that receives the import as a delegate. Writing the try and catch twice would invite the two branches to drift apart.

Take sample.pkg with two alternative importers, where the first declines and the second accepts. Today the second one's result comes back and nothing is recorded. With the change the same result comes back, and at Verbose level the trace holds one line saying the first does not claim 'sample.pkg' and one saying the second imports it. If both decline, there are two Verbose lines and then an Information line naming the default importer. If the chosen importer throws an ImportModuleException, an Error line follows and the same exception reaches the caller.

The failure path needs the most care. I catch Exception and not only ImportModuleException, because an unexpected failure such as an I/O error is exactly the one a trace should explain. The handler ends in a plain throw, so the type, the instance and the original stack information survive. The path goes in as a format argument, never as part of the format string, so a file name containing braces cannot break the formatting.

Two limits are deliberate. An exception thrown by CanImportModule itself is not traced, although the Verbose lines before it narrow down which importer was being asked. I also do not report whether the returned Option holds a module; the selection message says who imports the file and makes no claim of success.

A test should attach a listener to the source with its level raised, then check the messages for a claimed file, for an unclaimed file that falls through to the default, and for a throwing importer. The last case should also assert that the caught exception is the very instance the importer threw. It is also worth pinning that importers after the claiming one are still not asked, since the diagnostics must not disturb the first-claim rule.

@@ -1,6 +1,8 @@
 namespace Zenranix.Modeler.Packages
 {
+    using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using Zenranix.Common;
     using Zenranix.Modeler.Core;
     using Zenranix.Modeler.Packages.Exceptions;
@@ -9,9 +11,16 @@
     /// <summary>
     /// Import module packages by dispatching the import to specialized handlers.
     /// </summary>
+    /// <remarks>
+    /// The choice of the importer and failed imports are written to the trace source that is
+    /// named after the full name of this class. It is silent unless its switch is turned on.
+    /// </remarks>
     [Service]
     public class ModulePackageImporter : IModulePackageImporter
     {
+        // Diagnostics
+        private static readonly TraceSource Log = new TraceSource(typeof(ModulePackageImporter).FullName);
+
         // Other services
         private readonly IDefaultModulePackageImporter defaultModulePackageImporter;
         private readonly IEnumerable<IAlternativeModulePackageImporter> alternativeImporters;
@@ -55,14 +64,44 @@
             {
                 if (packageImporter.CanImportModule(moduleFilePath))
                 {
-                    return packageImporter.ImportModule(project, moduleFilePath, appStoreInfo);
+                    return RunImport(
+                        packageImporter,
+                        moduleFilePath,
+                        () => packageImporter.ImportModule(project, moduleFilePath, appStoreInfo));
                 }
+
+                Log.TraceEvent(
+                    TraceEventType.Verbose,
+                    0,
+                    "{0} does not claim module package '{1}'.",
+                    packageImporter.GetType().FullName,
+                    moduleFilePath);
             }
 
-            return defaultModulePackageImporter.ImportModule(project, moduleFilePath, appStoreInfo);
+            return RunImport(
+                defaultModulePackageImporter,
+                moduleFilePath,
+                () => defaultModulePackageImporter.ImportModule(project, moduleFilePath, appStoreInfo));
         }
 
         #endregion
 
+        private static Option<IModule> RunImport(object importer, string moduleFilePath, Func<Option<IModule>> import)
+        {
+            var importerName = importer.GetType().FullName;
+            Log.TraceEvent(TraceEventType.Information, 0, "{0} imports module package '{1}'.", importerName, moduleFilePath);
+
+            try
+            {
+                return import();
+            }
+            catch (Exception exception)
+            {
+                // Only record the failure here; the caller still gets the original exception.
+                Log.TraceEvent(TraceEventType.Error, 0, "{0} failed to import module package '{1}': {2}", importerName, moduleFilePath, exception);
+                throw;
+            }
+        }
+
     }
 }
